Trace windows and other periods are read from ISO texts, and a date without a time always means midnight at the start of that day. A window whose end is "2024-05-01" therefore closes as that day begins, and a window starting and ending on the same date is empty. XBRL reads the end date of a period as the end of that day. Callers need a way to ask for that reading when the text is an end date, and to learn whether the text held a date alone. Existing calls must keep giving exactly today's values.

DateTimeHelper.DateTimeFromISOString trims the text and hands it to DateTimeOffset.Parse with the invariant culture and DateTimeStyles.AssumeLocal. For a date without a time, Parse fills in midnight, and AssumeLocal gives it the local offset. The result goes into an XbrlDateTime, which holds only that DateTimeOffset. Once the text is parsed, nothing remembers whether it had a time of day.

That is fine for a start, but wrong for an end. The diagnostics code in the runtime reads a start and an end this way and then checks endTime.DateTimeOffset against the current time. Take an end written as "2024-05-01" with a local offset of +02:00. It becomes 2024-05-01T00:00:00+02:00. Anyone who wrote that date almost certainly meant the whole day to be included, yet the window is already over by one in the morning. XBRL settles the same question for period end dates: a date alone means the end of the day, which is the midnight that starts the next day.

The fix has to be something callers choose. One helper is used for starts and ends alike, and the existing one-argument call must keep returning what it does today. So I keep DateTimeFromISOString(string) and have it forward to a new overload that takes a bool endOfDay, passing false. The caller states the reading at the call site. With endOfDay set and a date-only text, the same example gives 2024-05-02T00:00:00+02:00. A text such as "2024-05-01T10:00:00+01:00" carries its own time, so it gives 2024-05-01T10:00:00+01:00 whatever the flag says.

I also considered detecting end dates in some other way, or always shifting date-only values, but the helper cannot know how a value will be used. A flag is the smallest honest option. I also want XbrlDateTime to record whether the text was a date alone, so a caller can tell an explicit midnight from a bare date. For that I add a second constructor taking isDateOnly and a read-only IsDateOnly property. The existing one-argument constructor chains to it with false, so any other code that builds an XbrlDateTime directly sees no difference. ToString is untouched and still prints the round-trip "o" form.

To detect a date alone, I try DateTime.TryParseExact on the trimmed text with "yyyy-MM-dd" and the invariant culture, and keep that pattern in a private constant on DateTimeHelper. If this succeeds and endOfDay is set, I add one day to the parsed date and build the DateTimeOffset from it. The parsed DateTime has Kind Unspecified, so the DateTimeOffset constructor applies the local zone's offset at that moment. This matters on days when daylight saving changes. Adding a day to the parsed DateTimeOffset instead would carry the previous midnight's offset across the change. In every other case the code runs the same DateTimeOffset.Parse call with AssumeLocal as before, only now on the already-trimmed text. So the value for every input that works today is unchanged, and only the IsDateOnly flag is new.

The edge cases follow from the exact pattern. "2024-05-01" with surrounding spaces is trimmed first, so it still counts as a date alone. A date followed by a zone, such as "2024-05-01Z" or "2024-05-01+02:00", does not match the pattern. It falls through to Parse exactly as today, with IsDateOnly false and no shift. XBRL allows that form, but I leave it alone so this change does not alter how such texts are read. Extending the detection to it can come later. A null text still fails on Trim, as before. The one new failure is "9999-12-31" with endOfDay set: adding a day passes DateTime.MaxValue and throws ArgumentOutOfRangeException. No real trace window or reporting period should reach that, and the old reading of such a text is untouched.

No other part of the file needs to change. FileSystemHelper is unrelated. The doc comment on the one-argument method is amended to state that a date alone means the start of the day, so its promise stays accurate. The class comment on XbrlDateTime mentions the new flag. The diagnostics caller can later switch its end-time reads to the new overload with endOfDay true. Until it does, its behaviour is identical, because it keeps calling the one-argument form.

Tests should pin down several cases. "2024-05-01" without the flag gives local midnight of May 1, equal to what DateTimeOffset.Parse with AssumeLocal gives, with IsDateOnly true. With the flag it gives local midnight of May 2 with the local offset for that instant. A text with a time and an explicit offset comes back identical under both flags, with IsDateOnly false. A date with a trailing "Z" is not shifted. Where the test machine's zone allows, a date just before a daylight saving change should confirm that the shifted value carries the offset of the new day, not the old one.

@@ -43,16 +43,28 @@
     }
 
     /// <summary>
-    /// A point in time read from an ISO 8601 text, with its offset.
+    /// A point in time read from an ISO 8601 text, with its offset. IsDateOnly tells whether the
+    /// text carried a date alone.
     /// </summary>
     public class XbrlDateTime
     {
         public XbrlDateTime(DateTimeOffset value)
+            : this(value, false)
+        {
+        }
+
+        public XbrlDateTime(DateTimeOffset value, bool isDateOnly)
         {
             DateTimeOffset = value;
+            IsDateOnly = isDateOnly;
         }
 
         public DateTimeOffset DateTimeOffset { get; private set; }
+
+        /// <summary>
+        /// True when the text held a date without a time of day.
+        /// </summary>
+        public bool IsDateOnly { get; private set; }
 
         public override string ToString()
         {
@@ -62,13 +74,32 @@
 
     public static class DateTimeHelper
     {
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Reads "2024-05-01", "2024-05-01T10:00:00" or the same with an offset; without an offset
-        /// the local one applies.
+        /// the local one applies. A date alone stands for the start of that day.
         /// </summary>
         public static XbrlDateTime DateTimeFromISOString(string text)
         {
-            return new XbrlDateTime(DateTimeOffset.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal));
+            return DateTimeFromISOString(text, false);
+        }
+
+        /// <summary>
+        /// As above; when endOfDay is true, a date alone stands for the end of that day, that is
+        /// the local midnight that begins the next day, as XBRL reads the end date of a period.
+        /// Texts with a time of day are read the same either way.
+        /// </summary>
+        public static XbrlDateTime DateTimeFromISOString(string text, bool endOfDay)
+        {
+            string trimmed = text.Trim();
+            DateTime date;
+            bool isDateOnly = DateTime.TryParseExact(trimmed, DateOnlyFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            if (isDateOnly && endOfDay)
+            {
+                return new XbrlDateTime(new DateTimeOffset(date.AddDays(1)), true);
+            }
+            return new XbrlDateTime(DateTimeOffset.Parse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal), isDateOnly);
         }
 
         /// <summary>
